The settings delete and settings.ini backup tests build every backslash-joined path by hand, repeating the `folder + "\\" + name` concatenation many times. This makes them hard to read, and one mistyped separator would quietly point a check at the wrong file. The path joining should be stated once.

The listener joins its settings paths with a backslash, as on Windows. The tests therefore cannot use Path.Combine to name the files the listener reads or writes. Instead, DeleteSettingsRemovesTheSettingsAndLockFiles writes `_user + "\\" + ...` four times. SettingsIniIsBackedUpAtStartAndRestored does the same for the temporary folder twice and for the user folder twice. Each of these is a copy of the same rule. A typo in any one of them, such as a forward slash or a missing separator, would make an assertion check a file the listener never touches. `Assert.False(File.Exists(...))` would then pass for the wrong reason.

I want one small private static helper next to Call that takes a folder and a file name and returns them joined with "\\". It should carry a short comment explaining why the tests join paths this way. Path.Combine would be tidier, but it is exactly what must not be used here: on a non-Windows system it would give a real child path, while the listener's files end up as names in the parent folder. A shared string constant for the separator would still leave every concatenation written out, so a helper is the smaller and clearer fix.

Behaviour must stay identical. Take _user as "/tmp/rw8tests-abc/user". Today the lock file check reads "/tmp/rw8tests-abc/user\\LockedChecker.dat", and the helper gives the same string. Path.GetTempPath() already ends with a separator, so today the backup name is "/tmp/\\settings.ini". The helper gives "/tmp/\\settings.ini" too, because it adds the backslash unconditionally just as the concatenation did. The case difference between "settings.ini" and "Settings.ini" matters on case-sensitive systems, so each name keeps its exact casing when passed to the helper.

No assertion is dropped or loosened. The tests create, delete and check the same files in the same order. Only the way each path string is spelled changes. Other tests that join with a backslash can use the helper later. For now these two tests, where the repetition is densest, are the ones being tidied.

@@ -85,6 +85,13 @@
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
         }
 
+        private static string Joined(string folder, string name)
+        {
+            // The listener joins its paths with "\" as on Windows, so the tests name its files
+            // the same way.
+            return folder + "\\" + name;
+        }
+
         private AppBarListener CreateListener()
         {
             return new TestApplication(_user, _admin).Listener;
@@ -137,12 +144,12 @@
             AppBarListener listener = CreateListener();
             // Gives the listener the folders it deletes from.
             listener.PassThoughCommandLineArgs(_user, _admin);
-            File.WriteAllText(_user + "\\" + Storage.RWCurrentSettingsFileName, "");
-            File.WriteAllText(_user + "\\LockedChecker.dat", "");
+            File.WriteAllText(Joined(_user, Storage.RWCurrentSettingsFileName), "");
+            File.WriteAllText(Joined(_user, "LockedChecker.dat"), "");
 
             Assert.True(listener.DeleteSettingsFile());
-            Assert.False(File.Exists(_user + "\\" + Storage.RWCurrentSettingsFileName));
-            Assert.False(File.Exists(_user + "\\LockedChecker.dat"));
+            Assert.False(File.Exists(Joined(_user, Storage.RWCurrentSettingsFileName)));
+            Assert.False(File.Exists(Joined(_user, "LockedChecker.dat")));
         }
 
         [Fact]
@@ -151,12 +158,12 @@
             // The backup and restore names differ only in case, which on a case-sensitive file
             // system are two files, so the backup being checked is kept apart from the file being
             // restored.
-            string backup = Path.GetTempPath() + "\\settings.ini";
-            string restore = Path.GetTempPath() + "\\Settings.ini";
+            string backup = Joined(Path.GetTempPath(), "settings.ini");
+            string restore = Joined(Path.GetTempPath(), "Settings.ini");
             // Deleted first so that its presence after construction proves the listener wrote it.
             File.Delete(backup);
             Directory.CreateDirectory(_user);
-            File.WriteAllText(_user + "\\Settings.ini", "[General]\n");
+            File.WriteAllText(Joined(_user, "Settings.ini"), "[General]\n");
 
             AppBarListener listener = CreateListener();
             Assert.True(File.Exists(backup));
@@ -166,7 +173,7 @@
             // Copies Settings.ini from the temporary folder over the user's settings.ini.
             Call(listener, "CopySettingsINIfromPC");
             File.Delete(restore);
-            Assert.Contains("Restored", File.ReadAllText(_user + "\\settings.ini"));
+            Assert.Contains("Restored", File.ReadAllText(Joined(_user, "settings.ini")));
         }
 
         [Fact]
